Adding a drawing, misc file or spec that fails partway leaves traces behind, and which traces depends on the item type. A drawing whose master row cannot be written stays in the vault and is still recorded locally as checked in. A failed spec leaves its .pspc companion behind, and a misc or spec row already committed outlives its removed file. A failed add of any of these should leave nothing in the vault or master project, as far as cleanup succeeds, return no item, and report the original error. A missing source row counts as failure. Folders stay as they are.

I start from what an add has to guarantee. It touches the vault, the master project's datalinks and the local item's recorded ids. If those three disagree afterwards, later operations on the item work from wrong information. Today the file types do not agree on what to do when a step fails partway, and none of them restores everything in every case.

The drawing path is the most misleading. The inner catch around the row copy calls RollbackRow and then swallows the exception, so control falls through to SetFileIdsForProjectItem with CheckOutState.CheckedIn. Suppose P-101.dwg uploads with master id 5200 and file id 5210, and CommitRow throws. At present the new row is rolled back, the local drawing is stamped with 5200 and 5210 as checked in, and the caller receives the vault item as if all had gone well. The master project has no row for it, so anything that later looks for the master copy will probably fail far away from the cause.

The same input under the new lines goes differently. The row routine rolls back and rethrows, the outer catch removes the uploaded file, and the exception reaches HandleError. SetFileIdsForProjectItem is never reached, so 5200 and 5210 are not recorded. If HandleError returns instead of throwing, the result is null rather than an item for a file that no longer exists.

Misc items and specs already rethrow and remove the upload, but only the upload. Once CommitRow has succeeded, the timestamp lookup, SetFileIdsForProjectItem and SetFileReadOnly can still throw. The catch then removes the file while the committed master row stays, holding the ids of a file that has been taken out. I want the master item withdrawn in that case too.

The spec has one more leftover. Its companion is uploaded first because the association needs its file id, and the variable holding it lives inside the try, so the catch has no way to reach it. Take Piping.pspx with Piping.pspc: if uploading the spec throws, vaultDocFile is still null, the catch removes nothing, and Piping.pspc remains. If the row sync throws instead, Piping.pspx is removed and Piping.pspc still remains. With the companion declared before the try, both cases take it out.

There is also a quieter gap in all three row blocks. The master row is created first, and only then are the target and source rows checked for null. When either is missing, the block does nothing more: the row is neither filled, committed nor rolled back, and the add carries on as a success. I treat that as a failure with ErrorCode.InvalidData. The source row is fetched before the master row is created, so a missing source creates no row at all, and a missing target goes through the ordinary rollback.

Since the three blocks must now behave identically, I put the row work in one routine, CreateMasterRowForItem. It takes the class, the name, the source row, the two ids and an optional guid. That preserves the real differences: drawings use class PnPType with an empty name and write no separate guid, while misc items and specs use MISC and SPEC with their own names and write PnPGuid when one exists. The column filter, the silent skip of a column that will not copy, and stamping the ids after the copy all carry over. Patching three copies separately would be smaller at first, but it would leave them free to differ.

For the undo I considered holding the master transaction open until the local ids are recorded. That would change when the row becomes visible and would tie the timestamp lookup to an uncommitted row, which is a riskier change than I want. Compensation is already the approach for misc files and specs, so I extend it. Each path sets an action only after its row is committed, and that action calls RemoveProjectItem on the master project with the item's Guid. Before that point the action is null, because RollbackRow has already dealt with the row.

I should check that RemoveProjectItem accepts a drawing's Guid as it does a misc item's or a spec's; it probably does, but the drawing case deserves its own test. I also need to confirm that AddFile always creates a file and never hands back one that was there before. The present misc and spec cleanup relies on that already, and it now matters for drawings and the companion as well.

Cleanup must not hide the cause. Today RemoveFile runs in the catch before HandleError, so if the removal itself throws, the original exception is lost. That is a realistic case, because removing a file needs more rights than adding one, and a user may be allowed to add only. UndoFailedAdd therefore guards each step separately: a failed removal does not stop the next one, and HandleError always receives the first exception. The price is that a refused cleanup leaves its file in place, as it would today, but the user sees why the add failed.

Order matters within the cleanup. The master item goes first, so the master project stops referring to the file before the file disappears. For a spec, the spec file goes before its companion, because the spec carries a dependency association on the .pspc and removing the child first might be refused. Null entries are skipped, which covers a spec that never uploaded.

One limit remains. If SetFileReadOnly throws for a misc file or a spec, the ids have already been recorded locally, and I do not reset them. Marking the file read-only before recording the ids would only trade that for a file left read-only after a failed recording. I keep the order and confine the promise to the vault and the master project.

Folders keep their lenient behaviour. The vault folder may be an existing one that was reused, so deleting it after a failed row sync could destroy something the add never made. Its comment says it acts like the drawing path, which stops being true, so I correct that along with the summaries of the misc and spec methods. Callers return the misc and spec results directly, and their signatures do not move; what a caller notices is that a failed drawing add now fails openly.

Tests should make CommitRow fail for each file type and assert that the vault folder and master project look as they did before. For a spec, one more case should fail the second upload and check that the .pspc is gone. A failure injected at SetFileIdsForProjectItem should show the committed row withdrawn. Another should make RemoveFile throw and assert that HandleError still receives the first exception. Finally, a successful add of each type should pin the row's class, name, ids and PnPGuid.

@@ -4,7 +4,8 @@
  * part; it also removes such items again. An add uploads the file or creates the folder, captures
  * the vault id, master id and cloak flag, and creates a master row of the matching class. It
  * copies the plain data columns onto that row, stamps the vault ids, and commits it, or rolls it
- * back on error. It then records the ids on the local item through SetFileIdsForProjectItem. A
+ * back on error. It then records the ids on the local item through SetFileIdsForProjectItem. When
+ * the add of a file item fails partway, its uploads and its master item are taken out again. A
  * removal checks login, permissions and whether the item was ever added, then holds an ExpireCache
  * scope and a TransactionLock while it dispatches by item type. Each type-specific remover finds
  * the master copy by Guid and passes it to a RemoveMaster* method, which checks in a renamed,
@@ -49,6 +50,11 @@
 
             String projectPartName = GetProjectItemPartName(dwg);
 
+            // Both are read by the catch below: the uploaded file and, once the master row is
+            // committed, the action that takes the drawing out of the master project again.
+            VaultDocFile vaultDocFile = null;
+            Action removeMasterItem = null;
+
             // The cache scope covers both the upload and the row sync; since the return sits
             // inside the using, the scope is disposed after newadded has been evaluated.
             using (new ExpireCache(this))
@@ -62,7 +68,7 @@
                         fpath = null;
                     // The as-cast yields null when AddFile returns some other DocItem, which
                     // leaves newadded null and the ids at -1.
-                    VaultDocFile vaultDocFile = AddFile(docfolderparent, dwg.Name, fpath, comments) as VaultDocFile;
+                    vaultDocFile = AddFile(docfolderparent, dwg.Name, fpath, comments) as VaultDocFile;
 
                     if (vaultDocFile != null)
                     {
@@ -75,67 +81,27 @@
                     if (bSyncMasterDb)
                     {
                         // Sync pnp datalinks table
-                        DataLinksManager datalinksManager = GetMasterProjectPart(projectPartName, true).DataLinksManager;
-                        PnPDatabase db = datalinksManager.GetPnPDatabase();
-                        // A fresh master row of class "PnPType" with an empty name is created
-                        // first; its index is what GetRow, CommitRow and RollbackRow work with
-                        // afterwards.
-                        int rowIndex = datalinksManager.CreateItem("PnPType", String.Empty);
-
-                        try
-                        {
-                            PnPRow tgtrow = db.GetRow(rowIndex);
-                            // The source row comes from the drawing's own project database and is
-                            // looked up by the drawing's Id there.
-                            PnPRow srcrow = dwg.OwnerProject.DataLinksManager.GetPnPDatabase().GetRow(dwg.Id);
-
-                            // If either row cannot be found, the new row is neither filled in nor
-                            // committed here.
-                            if (tgtrow != null && srcrow != null)
-                            {
-                                tgtrow.BeginEdit();
-
-                                foreach (var col in srcrow.Table.AllColumns)
-                                {
-                                    // Only plain data columns are copied; system, expression and
-                                    // extension columns are skipped, so the target keeps its own
-                                    // computed and managed values.
-                                    if (col.IsSystem || col.IsExpression || col.IsExtensionColumn)
-                                        continue;
-
-                                    try
-                                    {
-                                        // The target column is addressed by name and the source by
-                                        // column object; a column that fails to copy is silently
-                                        // dropped, so one bad column does not abort the rest.
-                                        tgtrow[col.Name] = srcrow[col];
-                                    }
-                                    catch { }
-                                }
-
-                                // The vault ids are written after the copy loop, so they overwrite
-                                // any values the copy may have placed in those columns.
-                                tgtrow[VaultFileId] = fileId;
-                                tgtrow[VaultFileMasterId] = masterid;
-
-                                tgtrow.EndEdit();
-
-                                CommitRow(db, rowIndex);
-                            }
-                        }
-                        catch
-                        {
-                            RollbackRow(db, rowIndex);
-                        }
+                        Project masterproject = GetMasterProjectPart(projectPartName, true);
+                        // The source row comes from the drawing's own project database and is
+                        // looked up by the drawing's Id there.
+                        PnPRow srcrow = dwg.OwnerProject.DataLinksManager.GetPnPDatabase().GetRow(dwg.Id);
+
+                        // Drawing rows use class "PnPType" with an empty name, and no separate
+                        // system guid is written.
+                        CreateMasterRowForItem(masterproject, "PnPType", String.Empty, srcrow,
+                            masterid, fileId, null);
+                        removeMasterItem = () => masterproject.RemoveProjectItem(dwg.Guid);
                     }
 
-                    // This runs whether or not the master database was synced, and it marks the
-                    // local item as checked in with the ids captured above.
+                    // This is reached when no sync was asked for or the sync succeeded, and it
+                    // marks the local item as checked in with the ids captured above.
                     SetFileIdsForProjectItem(dwg, projectPartName,
                         masterid, fileId, null, CheckOutState.CheckedIn, isCloaked);                    
                 }
                 catch (Exception ex)
                 {
+                    UndoFailedAdd(docfolderparent, removeMasterItem, vaultDocFile);
+                    newadded = null;
                     HandleError(ex);
                 }
 
@@ -146,9 +112,9 @@
         }
 
         /// <summary>
-        /// Works like AddProjectFileToFolder, except that a failed row sync is rethrown, which
-        /// makes the catch remove the file that was just uploaded, and the local file is made
-        /// read-only at the end.
+        /// Works like AddProjectFileToFolder, including the undo of a failed add, except that the
+        /// master part is fetched before the upload and the local file is made read-only at the
+        /// end.
         /// </summary>
         public override DocItem AddProjectMisc(PnPProjectMiscItem misc,
                                              String comments,
@@ -163,6 +129,7 @@
             String projectPartName = GetProjectItemPartName(misc);
 
             VaultDocFile vaultDocFile = null;
+            Action removeMasterItem = null;
 
             try
             {
@@ -189,51 +156,14 @@
                 if (bSyncMasterDb)
                 {
                     // Sync pnp datalinks table
-                    DataLinksManager datalinksManager = masterproject.DataLinksManager;
-                    PnPDatabase db = datalinksManager.GetPnPDatabase();
-                    // The system guid is read before the row is created and is only written to
-                    // PnPGuid when one exists.
                     Guid? systemguid = GetSystemGuidForProjectItem(misc);
+                    PnPRow srcrow = misc.OwnerProject.DataLinksManager.GetPnPDatabase().GetRow(misc.Id);
+
                     // The row is created with class "MISC" and the item's own name, whereas the
                     // drawing path uses an empty name.
-                    int rowIndex = datalinksManager.CreateItem("MISC", misc.Name);
-
-                    try
-                    {
-                        PnPRow tgtrow = db.GetRow(rowIndex);
-                        PnPRow srcrow = misc.OwnerProject.DataLinksManager.GetPnPDatabase().GetRow(misc.Id);
-
-                        if (tgtrow != null && srcrow != null)
-                        {
-                            tgtrow.BeginEdit();
-
-                            foreach (var col in srcrow.Table.AllColumns)
-                            {
-                                if (col.IsSystem || col.IsExpression || col.IsExtensionColumn)
-                                    continue;
-
-                                try
-                                {
-                                    tgtrow[col.Name] = srcrow[col];
-                                }
-                                catch { }
-                            }
-
-                            tgtrow[VaultFileId] = fileId;
-                            tgtrow[VaultFileMasterId] = masterid;
-                            if (systemguid != null)
-                                tgtrow.SetPropertyValue("PnPGuid", systemguid.Value);
-
-                            tgtrow.EndEdit();
-
-                            CommitRow(db, rowIndex);
-                        }
-                    }
-                    catch
-                    {
-                        RollbackRow(db, rowIndex);
-                        throw;
-                    }
+                    CreateMasterRowForItem(masterproject, "MISC", misc.Name, srcrow,
+                        masterid, fileId, systemguid);
+                    removeMasterItem = () => masterproject.RemoveProjectItem(misc.Guid);
                 }
 
                 // A timestamp is recorded only when the master database was synced; otherwise null
@@ -251,12 +181,8 @@
             }
             catch (Exception ex)
             {
-                // vaultDocFile is non-null only once AddFile has succeeded, so this compensation
-                // runs only when there is an uploaded file to remove.
-                if (vaultDocFile != null)
-                {
-                    RemoveFile(docfolderparent, vaultDocFile);
-                }
+                UndoFailedAdd(docfolderparent, removeMasterItem, vaultDocFile);
+                newadded = null;
                 HandleError(ex);
             }
 
@@ -265,8 +191,8 @@
 
         /// <summary>
         /// Uploads the spec in two steps: first the .pspc companion, then the spec itself, carrying
-        /// a dependency association on that companion. The master row sync, rollback, rethrow and
-        /// compensation follow AddProjectMisc.
+        /// a dependency association on that companion. The master row sync and the undo of a failed
+        /// add follow AddProjectMisc, and the undo covers the companion as well.
         /// </summary>
         public override DocItem AddProjectSpec(PnPProjectSpecItem spec,
                                              String comments,
@@ -280,6 +206,8 @@
             DocItem newadded = null;
             String projectPartName = GetProjectItemPartName(spec);
             VaultDocFile vaultDocFile = null;
+            VaultDocFile vaultDocFileSpx = null;
+            Action removeMasterItem = null;
 
             try
             {
@@ -301,7 +229,7 @@
                 String pspcrelpath = Path.GetFileName(pspcpath);
 
                 // The .pspc is uploaded first because the spec's association needs its file id.
-                var vaultDocFileSpx = AddFile(docfolderparent, pspcrelpath, pspcpath, comments) as VaultDocFile;
+                vaultDocFileSpx = AddFile(docfolderparent, pspcrelpath, pspcpath, comments) as VaultDocFile;
 
                 Connectivity.WebServices.FileAssocParam[] associations = new Connectivity.WebServices.FileAssocParam[1];
                 associations[0] = new Connectivity.WebServices.FileAssocParam();
@@ -330,16 +258,96 @@
                 if (bSyncMasterDb)
                 {
                     // Sync pnp datalinks table
+                    Guid? systemguid = GetSystemGuidForProjectItem(spec);
+                    PnPRow srcrow = spec.OwnerProject.DataLinksManager.GetPnPDatabase().GetRow(spec.Id);
+
+                    // Spec rows use class "SPEC" and the spec's name.
+                    CreateMasterRowForItem(masterproject, "SPEC", spec.Name, srcrow,
+                        masterid, fileId, systemguid);
+                    removeMasterItem = () => masterproject.RemoveProjectItem(spec.Guid);
+                }
+
+                long? timeStamp = null;
+                if (bSyncMasterDb)
+                    timeStamp = GetProjectItemTimestamp(spec, true);
+                
+                SetFileIdsForProjectItem(spec, projectPartName,
+                    masterid, fileId, null, CheckOutState.CheckedIn, isCloaked, timeStamp);
+
+                SetFileReadOnly(LocalResolvedFilePath(spec), true);
+            }
+            catch (Exception ex)
+            {
+                // The spec goes before its companion, because it holds a dependency on it.
+                UndoFailedAdd(docfolderparent, removeMasterItem, vaultDocFile, vaultDocFileSpx);
+                newadded = null;
+                HandleError(ex);
+            }
+
+            return newadded;
+        }
+
+        /// <summary>
+        /// Finds or creates the vault folder for a project folder and, when syncing, creates the
+        /// matching folder row in the master project under the same parent folder.
+        /// </summary>
+        DocItem AddProjectFolder(PnPProjectFolder fld,
+                                 DocFolder docfolderparent,
+                                 bool bSyncMasterDb, bool bCheckFolder)
+        {
+            long folderId = -1;
+            long masterid = -1;
+            bool? isCloaked = null;
+            DocItem newadded = null;
+            String projectPartName = GetProjectItemPartName(fld);
+
+            try
+            {
+                VaultDocFolder vaultDocFolder = null;
+                DocFolder[] finded = null;
+
+                // When bCheckFolder is false, an existing folder with this name is looked up and
+                // the first match is reused; when it is true, a new folder is created
+                // unconditionally.
+                if (!bCheckFolder)
+                    finded = FindFolders(docfolderparent, fld.Name, true);
+
+                if (finded != null && finded.Length > 0)
+                    vaultDocFolder = finded[0] as VaultDocFolder;
+                else
+                    vaultDocFolder = CreateFolder(docfolderparent, fld.Name) as VaultDocFolder;
+
+                if (vaultDocFolder != null)
+                {
+                    newadded = vaultDocFolder;
+                    // Only the folder id is captured; the master id stays at -1 and isCloaked
+                    // stays null, and both are written that way into the row and the local item.
+                    folderId = vaultDocFolder.Folder.Id;
+                }
+
+                if (bSyncMasterDb)
+                {
+                    Guid? systemguid = GetSystemGuidForProjectItem(fld);
+
+                    Project masterproject = GetMasterProjectPart(projectPartName, true);
+
                     DataLinksManager datalinksManager = masterproject.DataLinksManager;
                     PnPDatabase db = datalinksManager.GetPnPDatabase();
-                    Guid? systemguid = GetSystemGuidForProjectItem(spec);
-                    // Spec rows use class "SPEC" and the spec's name.
-                    int rowIndex = datalinksManager.CreateItem("SPEC", spec.Name);
+
+                    // A folder with the same name under the same parent in the master project is
+                    // rejected before any row is created, and the resulting error reaches
+                    // HandleError through the outer catch.
+                    if (masterproject.GetChildFolder(fld.Folder, fld.Name) != null)
+                        throw new DocumentServiceException(ErrorCode.DuplicateFolder);
+
+                    // CreateFolder places the new row under fld.Folder in the master project's
+                    // hierarchy.
+                    int rowIndex = datalinksManager.CreateFolder(fld.Folder, fld.Name);
 
                     try
                     {
                         PnPRow tgtrow = db.GetRow(rowIndex);
-                        PnPRow srcrow = spec.OwnerProject.DataLinksManager.GetPnPDatabase().GetRow(spec.Id);
+                        PnPRow srcrow = fld.OwnerProject.DataLinksManager.GetPnPDatabase().GetRow(fld.Id);
 
                         if (tgtrow != null && srcrow != null)
                         {
@@ -357,122 +365,6 @@
                                 catch { }
                             }
 
-                            tgtrow[VaultFileId] = fileId;
-                            tgtrow[VaultFileMasterId] = masterid;
-                            if (systemguid != null)
-                                tgtrow.SetPropertyValue("PnPGuid", systemguid.Value);
-
-                            tgtrow.EndEdit();
-
-                            CommitRow(db, rowIndex);
-                        }
-                    }
-                    catch
-                    {
-                        RollbackRow(db, rowIndex);
-                        throw;
-                    }
-                }
-
-                long? timeStamp = null;
-                if (bSyncMasterDb)
-                    timeStamp = GetProjectItemTimestamp(spec, true);
-                
-                SetFileIdsForProjectItem(spec, projectPartName,
-                    masterid, fileId, null, CheckOutState.CheckedIn, isCloaked, timeStamp);
-
-                SetFileReadOnly(LocalResolvedFilePath(spec), true);
-            }
-            catch (Exception ex)
-            {
-                if (vaultDocFile != null)
-                {
-                    RemoveFile(docfolderparent, vaultDocFile);
-                }
-                HandleError(ex);
-            }
-
-            return newadded;
-        }
-
-        /// <summary>
-        /// Finds or creates the vault folder for a project folder and, when syncing, creates the
-        /// matching folder row in the master project under the same parent folder.
-        /// </summary>
-        DocItem AddProjectFolder(PnPProjectFolder fld,
-                                 DocFolder docfolderparent,
-                                 bool bSyncMasterDb, bool bCheckFolder)
-        {
-            long folderId = -1;
-            long masterid = -1;
-            bool? isCloaked = null;
-            DocItem newadded = null;
-            String projectPartName = GetProjectItemPartName(fld);
-
-            try
-            {
-                VaultDocFolder vaultDocFolder = null;
-                DocFolder[] finded = null;
-
-                // When bCheckFolder is false, an existing folder with this name is looked up and
-                // the first match is reused; when it is true, a new folder is created
-                // unconditionally.
-                if (!bCheckFolder)
-                    finded = FindFolders(docfolderparent, fld.Name, true);
-
-                if (finded != null && finded.Length > 0)
-                    vaultDocFolder = finded[0] as VaultDocFolder;
-                else
-                    vaultDocFolder = CreateFolder(docfolderparent, fld.Name) as VaultDocFolder;
-
-                if (vaultDocFolder != null)
-                {
-                    newadded = vaultDocFolder;
-                    // Only the folder id is captured; the master id stays at -1 and isCloaked
-                    // stays null, and both are written that way into the row and the local item.
-                    folderId = vaultDocFolder.Folder.Id;
-                }
-
-                if (bSyncMasterDb)
-                {
-                    Guid? systemguid = GetSystemGuidForProjectItem(fld);
-
-                    Project masterproject = GetMasterProjectPart(projectPartName, true);
-
-                    DataLinksManager datalinksManager = masterproject.DataLinksManager;
-                    PnPDatabase db = datalinksManager.GetPnPDatabase();
-
-                    // A folder with the same name under the same parent in the master project is
-                    // rejected before any row is created, and the resulting error reaches
-                    // HandleError through the outer catch.
-                    if (masterproject.GetChildFolder(fld.Folder, fld.Name) != null)
-                        throw new DocumentServiceException(ErrorCode.DuplicateFolder);
-
-                    // CreateFolder places the new row under fld.Folder in the master project's
-                    // hierarchy.
-                    int rowIndex = datalinksManager.CreateFolder(fld.Folder, fld.Name);
-
-                    try
-                    {
-                        PnPRow tgtrow = db.GetRow(rowIndex);
-                        PnPRow srcrow = fld.OwnerProject.DataLinksManager.GetPnPDatabase().GetRow(fld.Id);
-
-                        if (tgtrow != null && srcrow != null)
-                        {
-                            tgtrow.BeginEdit();
-
-                            foreach (var col in srcrow.Table.AllColumns)
-                            {
-                                if (col.IsSystem || col.IsExpression || col.IsExtensionColumn)
-                                    continue;
-
-                                try
-                                {
-                                    tgtrow[col.Name] = srcrow[col];
-                                }
-                                catch { }
-                            }
-
                             // The vault folder id goes into the VaultFileId column, since folders
                             // share the same id columns as files.
                             tgtrow[VaultFileId] = folderId;
@@ -487,8 +379,9 @@
                     }
                     catch
                     {
-                        // As in the drawing path, the rollback is not rethrown, so the vault
-                        // folder is kept and the local ids are still set.
+                        // Unlike in the file paths, the error is not rethrown: the vault folder
+                        // may be an existing one that was reused, so it is kept and the local ids
+                        // are still set.
                         RollbackRow(db, rowIndex);
                     }
                 }
@@ -502,6 +395,95 @@
             }
 
             return newadded;
+        }
+
+        /// <summary>
+        /// Creates a master row of the given class and name, copies the plain data columns of
+        /// srcrow onto it, stamps the vault ids and commits it. On any failure, a missing row
+        /// included, the new row is rolled back and the error is thrown to the caller.
+        /// </summary>
+        void CreateMasterRowForItem(Project masterproject, String className, String itemName,
+                                    PnPRow srcrow, long masterid, long fileId, Guid? systemguid)
+        {
+            // This is checked before CreateItem, so that no empty master row is created.
+            if (srcrow == null)
+                throw new DocumentServiceException(ErrorCode.InvalidData);
+
+            DataLinksManager datalinksManager = masterproject.DataLinksManager;
+            PnPDatabase db = datalinksManager.GetPnPDatabase();
+            int rowIndex = datalinksManager.CreateItem(className, itemName);
+
+            try
+            {
+                PnPRow tgtrow = db.GetRow(rowIndex);
+                if (tgtrow == null)
+                    throw new DocumentServiceException(ErrorCode.InvalidData);
+
+                tgtrow.BeginEdit();
+
+                foreach (var col in srcrow.Table.AllColumns)
+                {
+                    // System, expression and extension columns are skipped, so the target keeps
+                    // its own computed and managed values.
+                    if (col.IsSystem || col.IsExpression || col.IsExtensionColumn)
+                        continue;
+
+                    try
+                    {
+                        // A column that fails to copy is silently dropped, so one bad column does
+                        // not abort the rest.
+                        tgtrow[col.Name] = srcrow[col];
+                    }
+                    catch { }
+                }
+
+                // The vault ids are written after the copy loop, so they overwrite any values the
+                // copy may have placed in those columns.
+                tgtrow[VaultFileId] = fileId;
+                tgtrow[VaultFileMasterId] = masterid;
+                if (systemguid != null)
+                    tgtrow.SetPropertyValue("PnPGuid", systemguid.Value);
+
+                tgtrow.EndEdit();
+
+                CommitRow(db, rowIndex);
+            }
+            catch
+            {
+                RollbackRow(db, rowIndex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes back what a failed add has left: first the committed master item, if there is
+        /// one, then the uploaded files in the given order. Null entries are skipped.
+        /// </summary>
+        void UndoFailedAdd(DocFolder docfolderparent, Action removeMasterItem,
+                           params VaultDocFile[] uploadedFiles)
+        {
+            // Each step is guarded on its own: removing needs more permissions than adding, and a
+            // refused cleanup must neither stop the next step nor hide the original error.
+            if (removeMasterItem != null)
+            {
+                try
+                {
+                    removeMasterItem();
+                }
+                catch { }
+            }
+
+            foreach (VaultDocFile uploadedFile in uploadedFiles)
+            {
+                if (uploadedFile == null)
+                    continue;
+
+                try
+                {
+                    RemoveFile(docfolderparent, uploadedFile);
+                }
+                catch { }
+            }
         }
         #endregion
 
